Sorting a top ranking should reorder the leaders that readers already have. Today `Sort` puts a different list behind `rankers`, so anyone who took `rankers` earlier keeps the unsorted order, and a later `Clear` leaves that older list full of last time's leaders. Make `rankers` the same list for as long as the ranking lives, with sorting and clearing both showing through it. The resulting order must stay as it is: by rank, the user team's players first within a rank, and otherwise the order in which they were added.

`Sort` copies `rankers` into a new list, sorts the copy and then assigns the copy back to the property. The order it produces is right, but the object behind `rankers` is a different one afterwards. `Clear` works the other way: it empties whichever list is current, in place. So one operation changes the list readers hold and the other silently detaches them from it, and nothing on the property says which to expect.

Take three entries added in the order A with rank 1, B with rank 2 and U with rank 2, where only U is on the user team. Code that reads `rankers` before sorting holds A, B, U. After `Sort` the property gives A, U, B, but the held reference still gives A, B, U. After a following `Clear` the property has 0 entries while the held list still has 3. With one lasting list, the held reference reads A, U, B after sorting and is empty after clearing.

The cause is the reassignment, so I want it to be impossible and not merely absent from `Sort`. A private setter still lets any method of the class swap the list. Backing the property with a readonly field and a plain getter makes the promise one the compiler keeps. The property keeps its name and its type, so code that reads `rankers` still compiles. The constructor then has no list to create, because the field is initialised where it is declared.

The obvious shortcut is to call `List.Sort` directly on `rankers` with the present lambda, but that breaks the last tie-break. The lambda asks `rankers.IndexOf` for the original positions, which works only because the list being searched is not the one being sorted. Dropping that tie-break is no good either, since `List.Sort` is not stable and players level on rank and team could swap places. Copying the sorted entries back into the old list would work, but it keeps the scratch list and the position lookups just to get round the same problem.

An insertion sort gives stability for free. Each entry moves ahead of its predecessors only while it compares strictly lower, so entries that compare equal keep the order they were added in, and no position lookup is needed. It is quadratic in the worst case, but this is the top of a ranking, and the season code adds entries along an already sorted list before it calls `Sort`, so probably only user team players within a tie ever move. An entry already in its place is not touched at all.

The remaining comparison, rank and then user team, depends only on two `TopRankerInfo` objects, so it belongs on that class as a static method. The record classes already offer their orders that way, as `BatterRecord.CompareByAVG` does. Its result of 0 now means that the order of adding decides, and its comment should say so, because `Sort` relies on that.

One consequence deserves attention. A reference taken before `Sort` stops being an accidental snapshot, and a `foreach` running over `rankers` while `Sort` moves somebody now fails with an `InvalidOperationException`, where before it finished over the old list. `Clear` already changes the list in place, so this is the same contract applied evenly. Whether any caller relies on the old copy still has to be checked; one that wants a snapshot should copy the list itself.

A test should take `rankers` first, add A, B and U as above, sort, and check both that the property returns the same object and that it reads A, U, B. It should then clear and find the held list empty. A second case should pin stability: an opponent followed by user team players U1 and U2, all at rank 1, must come out as U1, U2, opponent. Sorting an empty ranking or one with a single entry should leave it alone, which follows from the loop starting at index 1.

@@ -23,6 +23,16 @@
             this.ranking = ranking;
             this.isUserTeam = isUserTeam;
         }
+
+        /// <summary>
+        /// Rank order, and among players of the same rank the user team's first.
+        /// 0 means neither goes ahead: the order they were added in decides.
+        /// </summary>
+        public static int CompareByRanking(TopRankerInfo l, TopRankerInfo r)
+        {
+            int c = l.ranking.CompareTo(r.ranking);
+            return c != 0 ? c : r.isUserTeam.CompareTo(l.isUserTeam);
+        }
     }
 
     /// <summary>
@@ -34,16 +44,25 @@
         public UnitEnum.PlayerRecord recType { get; private set; }
         public bool isRequire { get; private set; }
         public Comparison<T> comparison { get; private set; }
-        public List<TopRankerInfo> rankers { get; private set; }
+
+        private readonly List<TopRankerInfo> rankerList = new List<TopRankerInfo>();
+
+        /// <summary>
+        /// The same list for the life of this ranking: Add, Sort and Clear all change it in place.
+        /// Copy it to keep a snapshot.
+        /// </summary>
+        public List<TopRankerInfo> rankers { get { return rankerList; } }
 
         public TopRankers(UnitEnum.PlayerRecord recType, bool isRequire, Comparison<T> comparison)
         {
             this.recType = recType;
             this.isRequire = isRequire;
             this.comparison = comparison;
-            this.rankers = new List<TopRankerInfo>();
         }
 
+        /// <summary>
+        /// Empties the list that readers of rankers already hold.
+        /// </summary>
         public void Clear()
         {
             rankers.Clear();
@@ -69,18 +88,23 @@
 
         /// <summary>
         /// Rank order, and among players of the same rank the user team's first.
+        /// Sorts in place by insertion, as List.Sort would not keep equal players in the order added.
         /// </summary>
         public void Sort()
         {
-            List<TopRankerInfo> sorted = new List<TopRankerInfo>(rankers);
-            sorted.Sort((l, r) =>
+            for (int i = 1; i < rankers.Count; i++)
             {
-                int c = l.ranking.CompareTo(r.ranking);
-                if (c == 0)
-                    c = r.isUserTeam.CompareTo(l.isUserTeam);
-                return c != 0 ? c : rankers.IndexOf(l).CompareTo(rankers.IndexOf(r));
-            });
-            rankers = sorted;
+                TopRankerInfo info = rankers[i];
+                int at = i;
+                while (0 < at && TopRankerInfo.CompareByRanking(info, rankers[at - 1]) < 0)
+                    at--;
+
+                if (at < i)
+                {
+                    rankers.RemoveAt(i);
+                    rankers.Insert(at, info);
+                }
+            }
         }
     }
 }
